The information box in the bottom-right corner always fades and closes on a fixed schedule: the fade starts at the second tick and the window closes at the fourth, whatever the user is doing. Someone who moves the pointer onto the box to finish reading it still watches it fade away and disappear under the cursor. Hovering over the box should keep it fully visible and open. Once the pointer leaves, the box should get the full display time again before it fades and closes. Without this, longer messages are easy to miss.

Right now the constructor wires `closeTimer` to tick once a second. `Window_Loaded` starts it. `closeTimer_Tick` increments `showSeconds`, calls `FadeOut` when the count equals `ANIMATION_BEGIN_SECOND` (2), and stops the timer and closes the window once the count is greater than `SHOW_TIME_SECONDS` (3). Nothing in that path looks at the mouse, so the schedule is the same for every user. `FadeOut` also builds its `Storyboard` as a local and starts it with `story.Begin(mainGrid)`. That makes it uncontrollable: once the fade is running, nothing can stop it or bring the opacity back.

I want the pointer over the window to suspend the whole dismissal. On `MouseEnter` the handler stops `closeTimer`, resets `showSeconds` to zero, cancels any fade in progress and puts `mainGrid` back at full opacity. On `MouseLeave` it resets `showSeconds` and starts the timer again. Starting a `DispatcherTimer` after stopping it restarts the interval, so the first tick after leaving comes a full second later. The existing tick logic then reproduces the normal schedule unchanged. I hook both events in the constructor next to the timer setup, so the behaviour does not depend on markup, and I add `System.Windows.Input` for `MouseEventHandler` and `MouseEventArgs`.

To cancel the fade, the storyboard has to outlive `FadeOut`. I keep it in a `fadeStory` field and start it with `Begin(mainGrid, true)` so it is controllable. `fadeStory.Stop(mainGrid)` then removes the animation's hold on the grid's opacity. Without that, the default `HoldEnd` fill behaviour would keep the grid invisible after the fade finished, even if the timer were paused.

I considered simply not calling `FadeOut` while the mouse is over the window, leaving the rest alone. That fails in two cases. Hovering during the fade would not stop it. Hovering after it ended, in the second between tick 2 plus one second and tick 4, would leave an invisible window under the cursor. I also considered resuming the count from where it paused rather than resetting it. But if the pointer leaves at count 3 the window would close a second later, which gives the user too little time once they look away. Restarting the full countdown matches the task and is simpler to reason about.

After stopping the storyboard I set `mainGrid.Opacity = 1.0` explicitly. The animation's `From` is 1.0, so that is the visible state the box starts in, and the explicit value covers a base opacity that might have been affected while the animation held it. Setting `fadeStory` back to null after stopping keeps a second `MouseEnter` from stopping a storyboard that is already gone. Each later fade creates a fresh one in `FadeOut`, as it does today.

Edge cases. While the pointer stays over the box the timer is stopped, so nothing in this class closes it; it stays until the pointer leaves. If the pointer moves in and out quickly, each leave restarts a full countdown, which is the intended "give me more time" behaviour. `Window_Loaded` still starts the timer unconditionally. If the window appears under a stationary cursor, WPF probably raises `MouseEnter` once the pointer moves, and the countdown runs until then. The header comment describes the fixed schedule, so I extend it to mention the hover pause. The comment in `closeTimer_Tick` about closing on the fourth tick stays true.

Two examples. Pointer moves onto the box 1.5 seconds after load and off again 10 seconds later. Today the fade starts at 2 seconds and the window closes at 4 seconds while the pointer is still on it. With the change, the timer stops at 1.5 seconds with `showSeconds` at 0 and the box stays fully opaque. After the pointer leaves, ticks arrive 1, 2, 3 and 4 seconds later: the fade begins two seconds after leaving and the window closes four seconds after leaving. Second example: the pointer enters at 2.5 seconds, halfway through the fade at roughly 0.5 opacity. Today it keeps fading and closes at 4 seconds. With the change the storyboard stops, opacity returns to 1.0 and the countdown waits.

A test should pin down several things. Raising `MouseEnter` stops the timer and leaves `mainGrid.Opacity` at 1.0 even after `FadeOut` has run. Raising `MouseLeave` restarts counting from zero, so exactly four further ticks close the window. With no mouse events, the existing tick-2 fade and tick-4 close are unchanged.

@@ -2,10 +2,12 @@
  * Shows a small always-on-top window in the bottom-right corner of the work area, fades it out,
  * then closes it. A one-second timer, started when the window loads, counts ticks in showSeconds:
  * at tick 2 the grid's opacity starts a one-second fade to zero, and at tick 4 the timer stops and
- * the window closes.
+ * the window closes. While the mouse is over the window the countdown is suspended and any fade is
+ * undone; when the mouse leaves, the full countdown starts again from zero.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
@@ -17,6 +19,7 @@
         private const int SHOW_TIME_SECONDS = 3;
         private int showSeconds = 0;
         private DispatcherTimer closeTimer;
+        private Storyboard fadeStory;
 
         public AutoDismissInformationBox()
         {
@@ -31,10 +34,32 @@
             closeTimer = new DispatcherTimer();
             closeTimer.Interval = TimeSpan.FromMilliseconds(1000);
             closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            this.MouseEnter += new MouseEventHandler(Window_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(Window_MouseLeave);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            closeTimer.Start();
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hovering keeps the box open: halt the countdown and undo any fade in progress.
+            closeTimer.Stop();
+            showSeconds = 0;
+            if (fadeStory != null)
+            {
+                fadeStory.Stop(mainGrid);
+                fadeStory = null;
+            }
+            mainGrid.Opacity = 1.0;
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Start the full countdown again so the user gets the whole display time once more.
+            showSeconds = 0;
             closeTimer.Start();
         }
 
@@ -67,7 +92,9 @@
             Storyboard.SetTargetName(trans, mainGrid.Name);
             Storyboard.SetTargetProperty(trans, new PropertyPath("Opacity", new object[] { 0 }));
             story.Children.Add(trans);
-            story.Begin(mainGrid);
+            // Controllable, so that hovering over the window can stop the fade.
+            fadeStory = story;
+            story.Begin(mainGrid, true);
         }
     }
 }
